Most behaviours in the game tests are pinned at a single input. One damage amount is checked, one starting life for an obstacle, one far-off car position, two helicopter targets, one slowed time scale, and only a couple of enemy shots and one gun press. A bug that shows up only at another value would pass unnoticed. Examples are a kill that fires on the wrong hit, an obstacle that hides one bullet early, a target behind the helicopter, or a gun that never fires again after cooling down. The suite should exercise each of these rules across a spread of inputs and repeated cycles.

The test class builds the race scene, or a few objects by hand, steps frames, and asserts on lives, active flags and log text. Every test is a Fact with one fixed scenario. That works for smoke coverage, but each rule these tests describe is general, and each is checked at one point only.

The enemy-health test calls updateEnemyHealth with 60 three times. It checks life 40 after the first hit, then that the car is gone after a frame and the private kill count reads 1. That pins one damage value and one kill on the second hit. It says nothing about a kill on the first hit, where damage exceeds the full 100, or about a kill that only lands after several small hits. An off-by-one in the death check would move the killing hit, and it is exactly what a single case can miss. I want a Theory over damage and the number of hits needed to kill: 101 in one hit, 60 in two, 45 in three, 30 in four. None of these lands exactly on 0, so I avoid assuming whether 0 counts as dead. For 45 the lives go 55, 10, then -35. For 30 they go 70, 40, 10, then -20. Before the killing hit the car must still be in the scene after a frame and the count must be 0. The killing hit and one extra hit, followed by a frame, must remove the car and leave the count at 1. That mirrors how the existing test checks the count does not double.

The kill count is read through reflection on the non-public field enemyCarKillCount. With a second test needing it twice, I pull that read into a small static helper beside the other helpers and use it in both places. The existing assertion keeps its meaning: it compared 1 with a boxed value, and now it compares 1 with the unboxed int.

The obstacle test sets life 1 and shows that the first bullet leaves the object active and the second hides it with a BigExplosion. The trailing assertion of -1 shows each bullet costs 1. So the rule is that an obstacle with life n survives n bullets and hides on bullet n+1, ending at -1. Whether the code decrements first and then checks for negative life, or checks life at or below zero and then decrements, both readings agree with that rule for every n, including 0. I run it as a Theory over 0, 1 and 3. After each surviving bullet it asserts active and life n minus i, and asserts no BigExplosion before the last one. After the last bullet it asserts inactive, life -1 and the explosion present. Life 0 is the interesting case, where the very first bullet must hide it.

The out-of-range test moves the car to z -50, 70 from the enemy at z 20 with shootingRange 30, and checks that no "Fire bullet" appears by 1.5 s. Only one direction is tried, straight behind along z. A range check that compared a single axis, or ignored height, would still pass. I add a Theory over positions that all lie more than 30 away in different ways: (0, 0, -50) as before, (0, 0, 60) ahead, (40, 0, 20) purely sideways, and (-30, 25, 20). The last is about 39 away, mostly through x and y. Each runs to 2.7 s instead of 1.5 s, so more than one firing delay passes. It asserts no "Fire bullet" in the log and player life still 100. The existing test keeps its second half, where the car returns and the controller is nulled, because that part is about something else.

The in-range test shows life 95 by 1.2 s and 90 by 2.2 s, one 1 s delay later. Two shots hardly prove repetition; a scheduler that fires twice and stops would pass. One more step to 3.2 s should give 85. The car has not moved, so it is still in range. That is a cheap way to pin down "every delay" rather than "twice".

The gun test ends by checking that isInShoot goes false after the 0.5 s fireRate and that stopFire halts the animation. It never checks that the gun fires again after cooling down, which is the whole point of a cooldown. A gun that latched shut would pass today. After stopFire I press again and expect a new MuzzleFlash, the enemy going from 60 to 20 with the gun's power of 40, and isInShoot true again. The enemy stays alive at 20, so the scene is undisturbed.

The helicopter Fact tries two targets, (0, 0, 10) and (10, -10, 0). Both lie in front or to the side with non-negative z. A yaw computed with the wrong arctangent quadrant would go wrong only for targets behind, with negative z. A pitch with the wrong sign would show only when the aim point falls below the helicopter. The second existing case aims exactly level, so it cannot catch that. I keep the Fact, since it also proves the aim updates from frame to frame, and add a Theory over fresh targets. The targets are (0, 0, 10), (-10, 0, -10) behind and to the left, (5, 5, -20), (-30, -20, 10), and (0, -25, 15). The last makes the aim point (0, -15, 15), 45 degrees downward. I avoid a target directly below or above the origin, where the aim direction would be vertical or zero and the facing would be undefined. Each case asserts facing (x, y + 10, z) through assertFacing, which compares unit vectors and ignores distance.

The animation test sets timeScale to 0.2 and checks the handler restores 1. A handler that, say, divided by the current scale or stepped toward 1 would pass at one value and fail at others. A Theory over 0, 0.5, 1 and 2 covers stopped, slowed, already normal and sped up. I include 1 so that a no-op path cannot disturb it.

I considered turning ObjectRotation into a Theory over speeds as well. That test asserts exact equality on eulerAngles, and accumulating other step sizes may not round to an exact value, so a Theory there would add risk rather than coverage. I leave it alone. I also leave the race-start countdown alone. I only know the prefab name for CarId 1, and guessing others would test my guesses, not the game.

For parameters I use float literals in InlineData, so xUnit passes values matching the method signatures without relying on argument conversion. For damage I use int, since the existing calls pass integer literals to updateEnemyHealth. The life comparisons follow the existing pattern of comparing an int expected value with enemy.life.

All the Theories still go through the constructor. Each case gets a fresh GameTests instance, so Engine.Clear runs and the log is new. Cases cannot see each other's scene objects or log lines. I note that in the header comment, which currently describes each test as starting from a cleared engine and should say the same holds per case.

Nothing outside this class changes. The helpers stay static and private to the class, and every assertion that exists today still runs with the same expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests that build the race scene, or a few objects by hand, step the frame loop with Engine.Frame
- * or runTo, and check lives, active flags, names, parents and logged lines. Engine state is
- * static, so each test starts from the constructor's Engine.Clear. Console output, including
+ * or runTo, and check lives, active flags, names, parents and logged lines. Theories run the
+ * same steps over several inputs. Engine state is static, so each test, and each case of a
+ * theory, starts from the constructor's Engine.Clear. Console output, including
  * Debug.Log and logged sound names, goes to a StringWriter that tests search through
  * log.ToString().
  */
@@ -42,6 +43,12 @@
 	/// The colliding object is a new scene object whose name and tag are both the given tag.
 	/// </summary>
 	static Collision hitBy(string tag) => new Collision { gameObject = new GameObject(tag) { tag = tag } };
+
+	/// <summary>
+	/// Reads the manager's private count of enemy cars killed.
+	/// </summary>
+	static int carKills(EnemyManager manager) =>
+		(int)typeof(EnemyManager).GetField("enemyCarKillCount", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
 
 	[Fact]
 	public void RaceStartHoldsThePlayerThroughTheCountdownThenReleasesTheRace() {
@@ -93,6 +100,10 @@
 
 		runTo(2.2f);
 		Assert.Equal(90, player.life);
+		// A third shot, one more delay on, makes 85: the enemy keeps firing while the car stays in
+		// range.
+		runTo(3.2f);
+		Assert.Equal(85, player.life);
 	}
 
 	[Fact]
@@ -113,6 +124,22 @@
 		Assert.Equal(100, find<JoyStickFPSController>("Player").life);
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, -50f)]
+	[InlineData(0f, 0f, 60f)]
+	[InlineData(40f, 0f, 20f)]
+	[InlineData(-30f, 25f, 20f)]
+	public void EnemyHoldsFireWhileTheCarStaysOutOfRange(float x, float y, float z) {
+		RaceScene.Build();
+		runTo(0.5f);
+		// Behind, ahead, beside or above, each position lies more than shootingRange 30 from the
+		// enemy at (0, 0, 20), so no shot fires through more than one delay.
+		GameObject.FindGameObjectWithTag("Car").transform.position = new Vector3(x, y, z);
+		runTo(2.7f);
+		Assert.DoesNotContain("Fire bullet", log.ToString());
+		Assert.Equal(100, find<JoyStickFPSController>("Player").life);
+	}
+
 	[Fact]
 	public void EnemyLosesLifeAndDiesOnceAsACarKill() {
 		RaceScene.Build();
@@ -128,7 +155,35 @@
 		Engine.Frame(0.1f);
 		Assert.Null(GameObject.Find("AICar"));
 		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
-		Assert.Equal(1, typeof(EnemyManager).GetField("enemyCarKillCount", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager));
+		Assert.Equal(1, carKills(manager));
+	}
+
+	[Theory]
+	[InlineData(101, 1)]
+	[InlineData(60, 2)]
+	[InlineData(45, 3)]
+	[InlineData(30, 4)]
+	public void EnemyTakesEachHitAndDiesOnTheOneThatPassesZero(int damage, int hitsToKill) {
+		RaceScene.Build();
+		Engine.Frame(0.1f);
+		var manager = find<EnemyManager>("EnemyManager");
+		var hit = new RaycastHit { transform = GameObject.Find("AICar").transform };
+		var enemy = hit.transform.GetComponent<Enemy>();
+		for (int i = 1; i < hitsToKill; i++) {
+			manager.updateEnemyHealth(damage, hit);
+			Assert.Equal(100 - damage * i, enemy.life);
+		}
+		Engine.Frame(0.1f);
+		// Every hit short of the killing one leaves the car in the scene and the count at 0.
+		Assert.NotNull(GameObject.Find("AICar"));
+		Assert.Equal(0, carKills(manager));
+
+		// The killing hit and one more after it still count a single kill.
+		manager.updateEnemyHealth(damage, hit);
+		manager.updateEnemyHealth(damage, hit);
+		Engine.Frame(0.1f);
+		Assert.Null(GameObject.Find("AICar"));
+		Assert.Equal(1, carKills(manager));
 	}
 
 	[Fact]
@@ -174,6 +229,31 @@
 		Assert.Equal(-1, enemy.life);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AnObstacleWithLifeNTakesNPlusOneBulletsToHide(int life) {
+		RaceScene.Build();
+		var enemy = find<Enemy>("AICar");
+		enemy.isObstacles = true;
+		enemy.life = life;
+		Engine.Frame(0.1f);
+		var bullet = hitBy("bullet");
+		// Each bullet costs 1; the obstacle stays active down to life 0 and hides on the bullet
+		// that takes it to -1.
+		for (int i = 1; i <= life; i++) {
+			enemy.gameObject.SendMessage("OnCollisionEnter", bullet);
+			Assert.True(enemy.gameObject.activeSelf);
+			Assert.Equal(life - i, enemy.life);
+		}
+		Assert.Null(GameObject.Find("BigExplosion(Clone)"));
+		enemy.gameObject.SendMessage("OnCollisionEnter", bullet);
+		Assert.False(enemy.gameObject.activeSelf);
+		Assert.Equal(-1, enemy.life);
+		Assert.NotNull(GameObject.Find("BigExplosion(Clone)"));
+	}
+
 	[Fact]
 	public void GunFiresFlashCartridgeAndRayThenCoolsDownAndStops() {
 		RaceScene.Build();
@@ -196,6 +276,13 @@
 		Assert.False(guns.isInShoot());
 		guns.stopFire();
 		Assert.False(gun.animation.isPlaying);
+
+		// Once cooled down, the next press fires again: a new flash, and another 40 takes the
+		// enemy from 60 to 20.
+		guns.startFire();
+		Assert.NotNull(GameObject.Find("MuzzleFlash(Clone)"));
+		Assert.Equal(20, find<Enemy>("AICar").life);
+		Assert.True(guns.isInShoot());
 	}
 
 	[Fact]
@@ -256,6 +343,22 @@
 		Engine.Frame(0.1f);
 		// Aiming at (10, 0, 0) gives yaw atan2(10, 0) = 90 degrees and pitch 0.
 		assertFacing(helicopter.transform, new Vector3(10, 0, 0));
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 10f)]
+	[InlineData(-10f, 0f, -10f)]
+	[InlineData(5f, 5f, -20f)]
+	[InlineData(-30f, -20f, 10f)]
+	[InlineData(0f, -25f, 15f)]
+	public void HelicopterFacesTenUnitsAboveATargetInAnyDirection(float x, float y, float z) {
+		var helicopter = new GameObject("Helicopter").AddComponent<HellicopterMovement>();
+		helicopter.targetAiCar = new GameObject("AICar").transform;
+		helicopter.targetAiCar.position = new Vector3(x, y, z);
+		Engine.Frame(0.1f);
+		// Ahead, behind, above or below the helicopter, the aim point is the target raised by 10
+		// in y; (0, -25, 15) aims 45 degrees downward at (0, -15, 15).
+		assertFacing(helicopter.transform, new Vector3(x, y + 10, z));
 	}
 
 	[Fact]
@@ -279,4 +382,18 @@
 		explosion.SendMessage("HideAfterAnimation");
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void AnimationEndEventRestoresNormalTimeFromAnyScale(float scale) {
+		var explosion = new GameObject("Explosion");
+		explosion.AddComponent<DestroyAfterAnimation>();
+		Time.timeScale = scale;
+		// Stopped, slowed, already normal or sped up, the handler leaves timeScale at 1.
+		explosion.SendMessage("HideAfterAnimation");
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
